The offline tool's context menu offers only Start and Stop, and its activity grid is read-only, so nobody can take the outcome of an operation out of the tool in one go. Passing on which jobs failed and why means retyping or a screenshot. Users should be able to copy a plain text report to the clipboard from that menu: the operation heading, the activity rows with their column headings, and the progress text. Hosting code should be able to trigger it too. With nothing to report, the command is unavailable, and a clipboard failure gives a warning.

The tool binds funDataGrid to the CActivity table and then sets AllowNew, AllowDelete and AllowEdit to false on the view behind it. That is right for a display of activity rows, but it makes the grid something to look at and nothing else. The context menu, built from startMenuItem and stopMenuItem alone, has no command that deals with the results. Everything it offers acts on the operation itself, and nothing acts on what the operation leaves behind.

That matters most when an operation goes wrong. The person in front of the screen has the explanation, but usually somebody else has to act on it. What that second person needs is the operation, the rows and the progress text together, because each of them alone is ambiguous. So I want one command that collects all three as plain text, not several small ones that each copy a fragment.

I put the command in the existing context menu, after a separator, because that menu already belongs to the tool and Start and Stop already live there. A further button would need room in the layout and would draw attention away from Start and Stop. I also leave out a keyboard shortcut. Ctrl+C is the obvious candidate, but claiming it for the whole tool would probably take it away from the progress text box, where copying a selection is the natural meaning.

Following the way Start and Stop are arranged, the menu handler only calls a public method, CopyReport. A host can therefore trigger the same thing from its own controls. As I know the program, both hosts create the tool, set its Operation, fetch its Controller and hand over their OK and Cancel buttons. None of that changes, so they gain the menu entry without touching their own code.

For the rows I want the view the grid displays, not the raw table. The view gives the rows in the order the grid uses and leaves out deleted ones, so the report matches the screen. The lookup through BindingContext and the cast to DataView already exist where the tool is entered. I move them into a private property, ActivityView, and use it in both places, so there is only one statement of how the view is found.

ActivityView has one extra condition: it returns null while funDataGrid has no DataSource. On entry it is read straight after SetDataBinding, so it still yields the view there and the three Allow settings land on the same object as before. The condition is for the menu, which could in principle open while the grid is unbound. Asking BindingContext for a data set that may not exist at that moment would turn a right click into an exception.

For the columns, I could write the five or so names out by hand, but then the report would drift as soon as somebody changes the grid. Instead I walk tableStyle.GridColumnStyles and take each label column's HeaderText and MappingName. The icon column is skipped because an image index means nothing in text. I also skip a label column whose mapping name is absent from the table, since indexing a DataRowView with an unknown name throws, and one mismatched style should not spoil the whole report.

Columns are separated by tabs, which reads tolerably in a mail and pastes into spreadsheet cells. That only holds if values contain no tabs or line breaks themselves, and error messages easily do. Each cell therefore has its line breaks and tabs turned into single spaces. The progress text comes from a multiline box and stands in its own section at the end, so there I keep its inner line breaks and only trim the ends.

Take a bound grid with one row, and among its label columns one headed Status with the value Failed and one headed Message with the value "Server busy", a line break, then "try later". Today the menu offers Start and Stop, and no command yields that text. With the new code the heading line has Status and Message separated by a tab where the two columns are adjacent, and the row line has Failed, a tab, and "Server busy try later" on one line. If the progress box holds "1 of 1", a blank line, a line reading "Progress:" and then "1 of 1" follow.

The opposite case is an empty view and a blank progress box. BuildReport then returns String.Empty, even though operationLabel still has some text, because a heading without content is not a report. The menu entry is disabled, and a direct call to CopyReport returns before it reaches the clipboard. That second check matters, since otherwise a host calling at the wrong moment would overwrite whatever the user had copied earlier with nothing useful.

Enablement is deliberately separate from the Start and Stop rule. Those two require toolEnabled plus a suitable controller state, because they change something. Copying only reads, so it is available while an operation is running and also after it ends, when the controller is stopped. I decide it when the menu opens, next to the other two, by testing whether the report has any length. Building the text for that costs a little work per right click, but it keeps a single definition of "something to copy".

The clipboard is shared by every program on the desktop, and another one can hold it open just when we want to write. The framework reports that as an ExternalException. I catch exactly that type and show a warning with its message, so the user knows the old clipboard content may still be there and can try again. Other exceptions are not caught, because they would point to a real mistake in assembling the report. I pass true to SetDataObject so the text survives closing the application.

One limit should be stated. The report writes the stored value through Convert.ToString, while a label column could apply its own formatting when it draws. For names, states and messages that are strings the two are the same; a numeric column could look slightly different on screen. It is worth checking how the job id is stored. I would still prefer the stored value, since an identifier without decoration is what one searches for. A DBNull value comes out as an empty cell, which keeps the later columns aligned.

A test should bind a small activity table, call CopyReport on an STA thread and read the clipboard back, checking the heading, the tab positions, the flattened message and the progress section. A second should place known text on the clipboard, call it with no rows and no progress, and expect that text untouched. A third should enter the tool and confirm the view still refuses new, deleted and edited rows. Leaving the tool and building the report again should also work, with no rows and no exception.

@@ -75,6 +75,8 @@
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.startMenuItem = new System.Windows.Forms.MenuItem();
 			this.stopMenuItem = new System.Windows.Forms.MenuItem();
+			this.separatorMenuItem = new System.Windows.Forms.MenuItem();
+			this.copyMenuItem = new System.Windows.Forms.MenuItem();
 			this.operationLabel = new System.Windows.Forms.Label();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.funGuiStandard = new GALDALOR.BRIX.Win.Toolbox.FunGuiStandard(this.components);
@@ -347,7 +349,9 @@
 			// 
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.startMenuItem,
-																						this.stopMenuItem});
+																						this.stopMenuItem,
+																						this.separatorMenuItem,
+																						this.copyMenuItem});
 			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
 			// 
 			// startMenuItem
@@ -361,6 +365,17 @@
 			this.stopMenuItem.Index = 1;
 			this.stopMenuItem.Text = "Sto&p";
 			this.stopMenuItem.Click += new System.EventHandler(this.stopMenuItem_Click);
+			// 
+			// separatorMenuItem
+			// 
+			this.separatorMenuItem.Index = 2;
+			this.separatorMenuItem.Text = "-";
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Index = 3;
+			this.copyMenuItem.Text = "&Copy Report";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
 			// 
 			// operationLabel
 			// 
@@ -488,10 +503,8 @@
 
 			// setup binding
 			funDataGrid.SetDataBinding( ctrl.TypedDataSet, "CActivity" );
-			// Asking BindingContext for the same source and member as the grid binding yields the
-			// grid's DataView. Turning off new, delete and edit there makes the grid read-only.
-			CurrencyManager tmpcm = (CurrencyManager)BindingContext[ctrl.TypedDataSet, "CActivity" ];
-			DataView dv = (DataView)tmpcm.List;
+			// Turning off new, delete and edit on the grid's DataView makes the grid read-only.
+			DataView dv = ActivityView;
 			dv.AllowNew = false;
 			dv.AllowDelete = false;
 			dv.AllowEdit = false;
@@ -632,7 +645,94 @@
 			ctrl.Stop();
 		}
 
+		/// <summary>
+		/// Puts the operation heading, the activity rows and the progress text on the clipboard as
+		/// plain text. Does nothing when there are neither rows nor progress text.
+		/// </summary>
+		public void CopyReport()
+		{
+			string report = BuildReport();
+			if( report.Length == 0 )
+				return;
+
+			try
+			{
+				Clipboard.SetDataObject( report, true );
+			}
+			catch( System.Runtime.InteropServices.ExternalException ex )
+			{
+				// another program may be holding the clipboard open
+				MessageBox.Show( this, "The report could not be copied to the clipboard: " + ex.Message,
+					"Copy report", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
 		/* private members */
+
+		/// <summary>
+		/// The DataView behind the grid, or null while the grid is unbound. Asking BindingContext
+		/// for the same source and member as the grid binding yields the grid's own view.
+		/// </summary>
+		private DataView ActivityView
+		{
+			get
+			{
+				if( funDataGrid.DataSource == null )
+					return null;
+
+				PMOfflineController ctrl = (PMOfflineController)Controller;
+				CurrencyManager cm = (CurrencyManager)BindingContext[ctrl.TypedDataSet, "CActivity" ];
+				return (DataView)cm.List;
+			}
+		}
+
+		// returns an empty string if there is nothing to report
+		private string BuildReport()
+		{
+			string progress = progressTextBox.Text.Trim();
+			DataView activities = ActivityView;
+			bool hasRows = activities != null && activities.Count > 0;
+
+			if( !hasRows && progress.Length == 0 )
+				return String.Empty;
+
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			report.Append( operationLabel.Text + Environment.NewLine );
+
+			if( hasRows )
+			{
+				AppendReportLine( report, activities.Table, null );
+				foreach( DataRowView activity in activities )
+					AppendReportLine( report, activities.Table, activity );
+			}
+
+			if( progress.Length > 0 )
+			{
+				report.Append( Environment.NewLine + "Progress:" + Environment.NewLine );
+				report.Append( progress + Environment.NewLine );
+			}
+
+			return report.ToString();
+		}
+
+		// appends one tab separated line, the column headings if activity is null
+		private void AppendReportLine( System.Text.StringBuilder report, DataTable table, DataRowView activity )
+		{
+			string separator = String.Empty;
+			foreach( DataGridColumnStyle column in tableStyle.GridColumnStyles )
+			{
+				// the icon column has no text, and a column unknown to the table has no value
+				if( !(column is Assetta.ColumnStyles.LabelColumn) || !table.Columns.Contains( column.MappingName ) )
+					continue;
+
+				string text = activity == null ? column.HeaderText : Convert.ToString( activity[column.MappingName] );
+				// line breaks and tabs inside a value would break up the report's columns
+				text = text.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+				report.Append( separator + text );
+				separator = "\t";
+			}
+			report.Append( Environment.NewLine );
+		}
 
 		private bool ToolEnabled
 		{
@@ -707,6 +807,13 @@
 			// update menu states
 			startMenuItem.Enabled = toolEnabled && controllerStopped;
 			stopMenuItem.Enabled = toolEnabled && controllerStarted;
+			// copying only reads, so it depends on the content and not on the controller's state
+			copyMenuItem.Enabled = BuildReport().Length > 0;
+		}
+
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyReport();
 		}
 
 		/// <summary>
@@ -762,6 +869,8 @@
 		private Assetta.ColumnStyles.LabelColumn labelColumn2;
 		private Assetta.ColumnStyles.LabelColumn labelColumn3;
 		private System.Windows.Forms.MenuItem stopMenuItem;
+		private System.Windows.Forms.MenuItem separatorMenuItem;
+		private System.Windows.Forms.MenuItem copyMenuItem;
 		private System.Windows.Forms.Button startButton;
 		private System.Windows.Forms.Button stopButton;
 		private System.Windows.Forms.MenuItem startMenuItem;
